Today a drag icon ends in only one way: a left-button release. The player cannot abandon a drag with Escape or the right button. If the window loses focus mid-drag, the release is probably never seen and the icon stays glued to the pointer. If the icon is destroyed any other way, UiControl.isCheckUI stays true and plots stop accepting clicks.

Wanted:
- The player can cancel a drag with the right button or a key.
- Losing focus cancels the drag.
- Other scripts can cancel it too.
- A cancelled icon visibly returns to where it appeared without touching anything on the way.
- No ending ever leaves plots locked.

Start sets `state` to true and sets `UiControl.Instance.isCheckUI` to true. It then places the icon ten units in front of the camera under the pointer and picks the sprite. Update moves the icon to the pointer while `state` is set. On the frame `Input.GetMouseButtonUp(0)` is true, it clears `isCheckUI` and destroys the object. Nothing else ever ends the drag, and the comment on `state` admits the field is never changed. Clearing the lock is written only inside that release branch.

That gives three weaknesses. First, the player has no way to back out. Once the icon appears, the only exit is a left release somewhere, and with names like Cut or ThuHoach the icon probably acts on whatever it touches. Second, the release is the only place the lock is cleared. If a scene change or another script destroys the icon first, `isCheckUI` stays true with nothing left to reset it. Third, on a standalone build, a release outside the window is probably not delivered as a button-up. The icon then keeps following the pointer when focus returns.

I want one idea of "the drag ends without a drop" that several triggers share. The triggers are a right-button press, a configurable key, the application losing focus, and a public call from other scripts. I make `Cancel` public because shop or plan code may need to end a drag it started. Cancel releases the lock at once, switches off the icon's colliders, records where the icon is, and clears `state`. Update then stops following the mouse and glides the icon back to its start point, shrinking it to nothing, before destroying it.

The existing `state` field is the natural switch for this, since Update already gates the follow on it. I keep it meaning "follows the pointer" and mend its comment. I add a separate `cancelled` flag, because `state` alone cannot tell "before Start" from "gliding back".

The lock needs to be released exactly once, by the icon that took it. I add `holdsLock`, set right after Start writes `isCheckUI = true`. `ReleaseLock` acts only while `holdsLock` is set: it drops that flag, then clears `isCheckUI`. The left-release branch now calls `ReleaseLock` before `Destroy`. That keeps the same-frame timing the comment above it describes: other scripts updating later in that frame still see the flag cleared, as they do today.

I considered clearing only in `OnDestroy` and dropping the clear in Update. I reject it because destruction happens at the end of the frame, which would delay the unlock by one Update pass and change what plots see on the release frame. `OnDestroy` still calls `ReleaseLock` as a safety net for every other way the object can go. Because of `holdsLock`, that net does nothing after a normal release or a cancel.

`OnDestroy` can run while the scene is unloading, and `UiControl.Instance` may already be gone then. So `ReleaseLock` checks the instance against null before writing to it. That is the only new guard, and it exists because the new path runs at a time the old one never did.

Colliders matter during the glide. The header says Dat matches names against a colliding object, so a returning Cut or Wheat icon sliding over plots would probably trigger them. Before moving anything, Cancel disables every `Collider2D` and `Collider` on the object. I do not know which kind the prefab carries, so I switch off both. I avoid renaming the object to dodge the matching, because the name also drives `ChangedItem` and is part of what other code relies on.

For the glide I lerp from the cancel position to `startPosition`, and the scale from `startScale` to zero, over `returnTime` seconds. I advance it with `Time.unscaledDeltaTime`, so a paused game with a time scale of zero cannot freeze the icon halfway. A `returnTime` of zero or less finishes in one frame. `Destroy` is called once, on the frame the blend reaches one. While gliding, Update returns before the release check, so a late left release does nothing extra.

As an example, say the icon appeared at world (0,0,0) and the player presses Escape with the pointer at (3,1,0). Today nothing happens, and the icon keeps following until the next left release. With the change, `isCheckUI` becomes false that frame and the colliders go off. After 0.125 unscaled seconds with the default 0.25, the icon sits at (1.5,0.5,0) at half its scale. At 0.25 seconds it reaches (0,0,0) at zero scale and is destroyed. A plain left release behaves exactly as now: the lock is cleared, then the icon is destroyed in the same frame.

Order and precedence need care. Update checks the left release first and the cancel inputs only in an else branch, so a drop wins if both happen in one frame. `allowCancel` gates only the player inputs, the right button and `cancelKey` (Escape by default). Losing focus always cancels, because leaving a stuck icon is worse than any design reason to forbid cancelling. `OnApplicationFocus` acts only while `state` is true, so it does nothing before Start or during a glide.

A cancel can arrive before Start, for example from a script that calls it right after `AddComponent<Item>()`. In that case there is no lock and no start point yet, so Start sees `cancelled` and destroys the object without taking the lock. If Start somehow runs after that Destroy call but before the object is gone, `OnDestroy` still clears the lock it took. Calling Cancel a second time returns early.

Existing callers keep working. `AddComponent<Item>()` picks up the field initialisers, so cancelling is on by default with Escape. The public `item` field and `ChangedItem` are untouched. One limitation remains: `isCheckUI` is a single bool. If two icons were alive at once, cancelling one would unlock plots while the other still drags. Today both would die on the same release, so this only matters once cancelling exists, and I document it rather than redesign UiControl.

Tests should cover these cases:
- A left release clears `isCheckUI` in the same frame and destroys the icon.
- A right press or Escape clears the flag immediately, leaves the object alive, and stops it following the pointer.
- The glide ends at `startPosition` with zero scale after `returnTime`, even with a time scale of zero.
- Colliders are disabled right after cancelling.
- Destroying the icon from outside clears the flag.
- A focus loss cancels even when `allowCancel` is false.
- Cancelling before Start leaves `isCheckUI` untouched.

@@ -1,8 +1,12 @@
 /*
  * Drives a temporary drag icon that follows the mouse while it exists. It holds
  * UiControl.isCheckUI true, so clicks on plots are ignored, and it destroys itself on the first
- * left-button release. Its sprite is chosen once from its GameObject name. Names such as Wheat,
- * Corn and Cut are the same strings Dat matches against a colliding object's name.
+ * left-button release. The drag can instead be cancelled by the right button, the cancel key,
+ * the window losing focus or another script; a cancelled icon lets go of isCheckUI at once,
+ * turns off its colliders and glides back to where it appeared before it is destroyed. However
+ * it goes, the icon does not leave its own hold on isCheckUI behind. Its sprite is chosen once
+ * from its GameObject name. Names such as Wheat, Corn and Cut are the same strings Dat matches
+ * against a colliding object's name.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,18 +26,44 @@
 	public Sprite[] foodObject;
 	SpriteRenderer spriteRender;
 	/// <summary>
-	/// Set true in Start and never changed in this file, so the icon follows the mouse every frame
-	/// until it is destroyed.
+	/// True from Start until the drag is cancelled. While it is set the icon follows the mouse
+	/// every frame; once it is cleared the icon glides back to where it appeared instead.
 	/// </summary>
 	bool state;
+	/// <summary>
+	/// When set, a right-button press or cancelKey cancels the drag. Losing window focus cancels
+	/// it either way.
+	/// </summary>
+	public bool allowCancel = true;
+	public KeyCode cancelKey = KeyCode.Escape;
+	/// <summary>
+	/// Unscaled seconds a cancelled icon takes to glide back to its start point and shrink away.
+	/// </summary>
+	public float returnTime = 0.25f;
+	// True while this icon still holds UiControl.isCheckUI, so the flag is cleared exactly once.
+	bool holdsLock;
+	bool cancelled;
+	Vector3 startPosition;
+	Vector3 startScale;
+	Vector3 cancelPosition;
+	float returnElapsed;
 	// Use this for initialization
 	void Start () {
 		spriteRender = GetComponent<SpriteRenderer>() ;
+		// A drag cancelled before its first frame has nothing to glide back from.
+		if(cancelled)
+		{
+			Destroy(gameObject);
+			return;
+		}
 		state = true;
 		UiControl.Instance.isCheckUI = true;
+		holdsLock = true;
 		// Input.mousePosition has z 0, so adding 10 asks ScreenToWorldPoint for the point 10 units
 		// in front of the main camera. The same placement is repeated each frame in Update.
 		gameObject.transform.localPosition = Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x,Input.mousePosition.y,Input.mousePosition.z+10));	
+		startPosition = gameObject.transform.localPosition;
+		startScale = gameObject.transform.localScale;
 		ChangedItem();
 
 	}
@@ -44,6 +74,12 @@
 		{
 			gameObject.transform.localPosition = Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x,Input.mousePosition.y,Input.mousePosition.z+10));
 		}
+		else if(cancelled)
+		{
+			// A cancelled icon no longer reacts to the mouse; it only glides back.
+			GlideBack();
+			return;
+		}
 
 		// GetMouseButtonUp is true only on the frame the button is released. The flag is cleared
 		// before Destroy, so plots accept clicks again once the icon is gone.
@@ -52,9 +88,88 @@
 		{
 		    
 
-			UiControl.Instance.isCheckUI = false;	
+			ReleaseLock();
 			Destroy(gameObject);
 		}
+		else if(allowCancel && (Input.GetMouseButtonDown(1) || Input.GetKeyDown(cancelKey)))
+		{
+			Cancel();
+		}
+	}
+
+	/// <summary>
+	/// Ends the drag without a drop. The icon lets go of UiControl.isCheckUI at once, turns off
+	/// its colliders and glides back to where it appeared before it is destroyed. Calling it again
+	/// does nothing.
+	/// </summary>
+	public void Cancel ()
+	{
+		if(cancelled)
+		{
+			return;
+		}
+		cancelled = true;
+		state = false;
+		ReleaseLock();
+		DisableColliders();
+		cancelPosition = gameObject.transform.localPosition;
+		returnElapsed = 0f;
+	}
+
+	// Unscaled time, so a paused game cannot leave the icon stuck halfway back.
+	void GlideBack ()
+	{
+		returnElapsed += Time.unscaledDeltaTime;
+		float t = returnTime > 0f ? Mathf.Clamp01(returnElapsed / returnTime) : 1f;
+		gameObject.transform.localPosition = Vector3.Lerp(cancelPosition, startPosition, t);
+		gameObject.transform.localScale = Vector3.Lerp(startScale, Vector3.zero, t);
+		if(t >= 1f)
+		{
+			Destroy(gameObject);
+		}
+	}
+
+	// Dat matches the names of colliding objects, so a cancelled icon must not touch anything
+	// on its way back.
+	void DisableColliders ()
+	{
+		foreach(Collider2D c in GetComponents<Collider2D>())
+		{
+			c.enabled = false;
+		}
+		foreach(Collider c in GetComponents<Collider>())
+		{
+			c.enabled = false;
+		}
+	}
+
+	void ReleaseLock ()
+	{
+		if(!holdsLock)
+		{
+			return;
+		}
+		holdsLock = false;
+		if(UiControl.Instance != null)
+		{
+			UiControl.Instance.isCheckUI = false;
+		}
+	}
+
+	// A release that happens while the window is out of focus is probably never seen, so losing
+	// focus cancels the drag instead of leaving the icon stuck to the pointer.
+	void OnApplicationFocus (bool hasFocus)
+	{
+		if(!hasFocus && state)
+		{
+			Cancel();
+		}
+	}
+
+	// Whatever destroys the icon, plots must accept clicks again.
+	void OnDestroy ()
+	{
+		ReleaseLock();
 	}
 	/// <summary>
 	/// Feed names share the animals sprites with the matching TA entries; for example, Cow Feed and
